Three of the stock-init form's buttons, the ones that run serial editing, the stock distribution view and the query conditions, cannot be reached once the form has been set up, although every other control can. The setup itself is one long method that mixes finding controls with attaching handlers. Make those three buttons available on the form like the rest, under names that say what they do, and separate the stages of setup. Control names, handlers and their order must stay as they are.

InitializeAction does two jobs in one run: it looks up every control by name, then casts the action and attaches the handlers. Most lookups land in internal fields such as modifyStart and btnImport. The controls registered as __button1, __button2 and __button3 go into the locals _Button1, _Button2 and _Button3 instead, and the comment above them says plainly that no member of the form refers to them afterwards. The action's code can therefore reach btnImport through the form but has no field for the button that opens the query conditions.

The cause is naming. The three controls carry numbered names, and the locals repeat the numbers, so a reader has to go down to the Click lines to learn that _Button1 means doEditSerial, _Button2 means ShowStockDis and _Button3 means doQueryCond. I want fields named after those handlers: btnEditSerial, btnShowStockDis and btnQueryCond. They are internal, like the fields beside them, so their reach matches that of btnImport and goes no further. Renaming the controls themselves would be tidier on paper, but the strings passed to GetControl probably have to match the form's page definition, so __button1 to __button3 stay as they are.

Once the buttons are fields, nothing forces lookup and wiring to share a method, because the locals were the only control references tying the two halves together. I split the work into LookUpControls, WireFormEvents and WireButtonEvents, leaving InitializeAction to read as the sequence of steps. One wiring method would also do, but the Click subscriptions form a natural group, and they are what someone adding a button needs to find. The helpers are private, since I see no reason to offer them as extension points. They take the typed action as a parameter, so there is still a single cast.

Order deserves the most care. Today the cast comes after all the lookups and before the first subscription. If the form is given an action of some other type, the cast throws InvalidCastException with the control fields filled and no handler attached. Moving the cast to the top would fail sooner but leave the fields unset, which is a different state for anyone who catches the exception. I keep it between LookUpControls and WireFormEvents, so the same wrong action gives the same exception at the same point. The comment about the throw moves along with the cast.

For a normal input, take the control registered as __button2. Under the present lines it is fetched into _Button2, its Click gets ShowStockDis, and the form keeps no field for it. Under the new lines the same GetControl<Button>("__button2") call fills btnShowStockDis, and Click gets the same ShowStockDis handler once. The visible difference is that the field still refers to the button after setup. With __button3 the field is btnQueryCond and the handler remains doQueryCond.

The doEditStart pairing needs a check, because the grid's NonNextLayerDoubleClick and modifyStart's Click both run it and now sit in different methods. The comment explaining the pair stays above the grid subscription and remains true. The sequence of subscriptions does not move either: modifyStart follows RowMouseEnter, then come the three buttons, then btnImport.

A test should initialise the form with a WxStockInitBaseAction and assert that each new field is the same instance GetControl returns for its numbered name. It should then raise each Click and check that the matching method runs exactly once, which would catch a swapped pair or a double subscription. A second case should supply an action of another type and expect InvalidCastException. Both probably need a form host or a stand-in for GetControl, and how easily the framework allows that still has to be checked.

@@ -18,7 +18,19 @@
         internal XWNextLayerButton btnNext;
         internal Button modifyStart;
         internal Button btnImport;
+        internal Button btnEditSerial;
+        internal Button btnShowStockDis;
+        internal Button btnQueryCond;
         protected override void InitializeAction()
+        {
+            LookUpControls();
+            // The cast throws InvalidCastException unless the form was given a
+            // WxStockInitBaseAction. No handler is attached before it.
+            WxStockInitBaseAction _WxStockInitBaseAction = (WxStockInitBaseAction)this.Action;
+            WireFormEvents(_WxStockInitBaseAction);
+            WireButtonEvents(_WxStockInitBaseAction);
+        }
+        private void LookUpControls()
         {
             parid = GetControl<HiddenField>("parid");
             costing = GetControl<HiddenField>("costing");
@@ -30,18 +42,15 @@
             btnPre = GetControl<XWPrevLayerButton>("btnPre");
             btnNext = GetControl<XWNextLayerButton>("btnNext");
             modifyStart = GetControl<Button>("modifyStart");
-            // The __button controls go into locals, not fields, so no member of the form refers to
-            // them after this method ends.
-            Button _Button1;
-            _Button1 = GetControl<Button>("__button1");
-            Button _Button2;
-            _Button2 = GetControl<Button>("__button2");
-            Button _Button3;
-            _Button3 = GetControl<Button>("__button3");
+            // The __button controls have numbered names only, so their fields are named after the
+            // action method that each click runs.
+            btnEditSerial = GetControl<Button>("__button1");
+            btnShowStockDis = GetControl<Button>("__button2");
+            btnQueryCond = GetControl<Button>("__button3");
             btnImport = GetControl<Button>("btnImport");
-            // The cast throws InvalidCastException unless the form was given a
-            // WxStockInitBaseAction.
-            WxStockInitBaseAction _WxStockInitBaseAction = (WxStockInitBaseAction)this.Action;
+        }
+        private void WireFormEvents(WxStockInitBaseAction _WxStockInitBaseAction)
+        {
             this.Loading += new EventHandler(_WxStockInitBaseAction.DoFormLoading);
             this.Loaded += new EventHandler(_WxStockInitBaseAction.OnLoaded);
             this.ktype.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(_WxStockInitBaseAction.doStockSelected);
@@ -49,10 +58,13 @@
             // doEditStart, so both gestures start the same edit.
             this.grid.NonNextLayerDoubleClick += new EventHandler(_WxStockInitBaseAction.doEditStart);
             this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(_WxStockInitBaseAction.doRowMouseEnter);
+        }
+        private void WireButtonEvents(WxStockInitBaseAction _WxStockInitBaseAction)
+        {
             this.modifyStart.Click += new EventHandler(_WxStockInitBaseAction.doEditStart);
-            _Button1.Click += new EventHandler(_WxStockInitBaseAction.doEditSerial);
-            _Button2.Click += new EventHandler(_WxStockInitBaseAction.ShowStockDis);
-            _Button3.Click += new EventHandler(_WxStockInitBaseAction.doQueryCond);
+            this.btnEditSerial.Click += new EventHandler(_WxStockInitBaseAction.doEditSerial);
+            this.btnShowStockDis.Click += new EventHandler(_WxStockInitBaseAction.ShowStockDis);
+            this.btnQueryCond.Click += new EventHandler(_WxStockInitBaseAction.doQueryCond);
             this.btnImport.Click += new EventHandler(_WxStockInitBaseAction.doImport);
         }
     }
